Sending a mail without MAPI only really handles a single attachment. The caller passes all files joined by line breaks. The EML route then treats that whole text as one file name, which cannot work. The mailto route always says "die folgende Datei", even when it lists several files or none at all.

Both routes should accept one file path per line. The EML draft should carry every listed file as its own attachment. The mailto text should name the files correctly in singular or plural, and leave out the attachment hint when there is nothing to attach.

Today `SendNoMapiEML` builds a `MailMessage` and hands the whole `PathName` string to a single `new Attachment(PathName)`. `SendNoMapi` takes a different route. It builds a fixed German hint block that always says "Fügen Sie bitte die folgende Datei als Anlage ein.", follows it with `{PathName}` and the body, URL-encodes the text and opens a mailto link. Neither method looks inside `PathName`. Both treat it as exactly one path.

The calling code does not pass one path. I know the MAPI wrapper falls back to `SendNoMapi` with `string.Join("\n", files)`, so `PathName` is a list of files separated by line feeds, and it can be empty when there are no files. The EML variant has the same signature and is clearly meant as an alternative for the same fallback. It should therefore understand the same input, but right now it cannot.

Take `PathName` = "C:\Temp\a.pdf\nC:\Temp\b.pdf". Under the present code `SendNoMapiEML` calls `new Attachment("C:\Temp\a.pdf\nC:\Temp\b.pdf")`. No file has that name, so this probably throws before any draft is written. `SendNoMapi` produces a message whose third line reads "die folgende Datei" in the singular, with two paths on the following lines. The text is wrong for the user even though the paths are there. With an empty `PathName`, `SendNoMapiEML` fails on `new Attachment("")`. `SendNoMapi` still prints the whole starred block, including the claim that the mail system cannot add attachments, followed by an empty path line. All of that is noise when nothing needs attaching.

The fix rests on one shared notion: split `PathName` into its individual paths. I want a small private helper that both methods use, so the two fallback routes cannot drift apart in how they read the list. It returns an empty list for null or empty input and splits on '\n'. It trims a trailing '\r' from each piece so that Windows line ends between paths also work, and it skips lines that are blank or only whitespace. I deliberately do not trim spaces inside or around a path beyond that. Odd as such names are, I would rather not change what the caller passed. The '\r' is only stripped because it can never be part of a usable file name.

I choose a `List<string>` over a string array from `Split` with options. The loop lets me drop the '\r' and the blank entries in one pass without LINQ. It also gives me `Count`, which `SendNoMapi` needs for the singular/plural decision. This requires `using System.Collections.Generic;` at the top. The file imports namespaces with using directives inside the namespace block, so the new one goes in that list in alphabetical order.

In `SendNoMapiEML` the single `Attachments.Add` becomes a loop that adds one `Attachment` per path. The `MailMessage` sits in a `using` declaration and disposes its attachments, so several attachments need no extra cleanup. With zero paths the loop simply adds nothing, and the draft opens as a plain mail without attachment. That seems better than failing. Any path that does not exist still makes `new Attachment` throw, as it does today. I keep that, because a missing file is a real error the caller should see, and the method has no try block of its own. The German summary says "mit der Anlage"; it becomes plural and states that `PathName` holds one file per line.

In `SendNoMapi`, `Msg` is now built depending on the number of paths. With none, the message is just the body, with no starred block. I use `Body ?? ""` there. The old interpolation `$"{Body}"` turned a null body into an empty string, whereas handing null straight to `StringToUrlString` would throw on `s.Replace` outside the try block. Keeping the old tolerance for that case avoids a new crash. With exactly one path, the text is the same as before, character for character, for any ordinary path. The singular sentence stays, then the path and "\n", then the closing stars and the body. With several paths, the sentence becomes "Fügen Sie bitte die folgenden Dateien als Anlagen ein." and the paths are joined with "\n", one per line, as the caller already arranged them. The method summary mentions "der Pfad der Anlage", so it is updated to the plural as well.

For the two-file example, the new `SendNoMapiEML` attaches a.pdf and b.pdf separately, saves the draft to the same temp file as before and opens it. The new `SendNoMapi` produces the starred block with the plural sentence, then "C:\Temp\a.pdf" and "C:\Temp\b.pdf" on their own lines, the closing stars and the body, all URL-encoded exactly as before. For an empty `PathName`, the EML route now opens a draft without attachments, and the mailto route opens with only the body text.

Some things stay as they are on purpose. The EML file name stays the same, and so does the comment noting that each call overwrites the previous draft. The recipient handling, the `X-Unsent` header and the reflection-based writing in `SaveEML` do not change either. In `SendNoMapi` the URL format, the unencoded `To`, `StringToUrlString` and the error path through `Tracer.LogException` are untouched. Return values are also unchanged: both methods still return true on success, and `SendNoMapi` returns the logging result on failure.

Callers notice three differences. Multiple paths now work in the EML route. The hint text uses the plural for several files. The hint block disappears when there are no files. Single-path calls behave as before. The one subtle exception is a path that came with a trailing '\r': it now prints without it. That can only help, since such a path was never valid.

For tests, the helper deserves direct cases. Null and empty input should give no paths. "a\nb" should give two, and "a\r\nb\r\n" should also give two, without '\r'. Lines containing only blanks should be skipped. For `SendNoMapi` the interesting check is the text of `Msg` before encoding, in three cases: no path gives exactly the body, one path gives the unchanged old layout, and two paths give the plural wording with both paths on separate lines. For `SendNoMapiEML` a test could write two real temporary files, call the method and check that the saved EML contains two attachment parts. Opening the shell program makes that awkward, so it probably belongs in a manual check rather than an automated one.

@@ -1,5 +1,6 @@
 namespace CysaTia.Classes
 {
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Net;
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Erstellt eine ungesendete EML-Datei mit der Anlage und öffnet sie im Standard-Mailprogramm.
+		/// Erstellt eine ungesendete EML-Datei mit den Anlagen und öffnet sie im Standard-Mailprogramm.
+		/// PathName enthält eine Datei pro Zeile; jede Datei wird als eigene Anlage eingefügt.
 		/// </summary>
 		public static bool SendNoMapiEML(string To, string Subject, string Body, string PathName)
 		{
@@ -60,7 +62,11 @@
 			message.Subject = Subject;
 			message.IsBodyHtml = true;
 			message.Body = Body;
-			message.Attachments.Add(new Attachment(PathName));
+			// Each line of PathName names one file; every file becomes its own attachment.
+			foreach (var path in SplitAttachmentPaths(PathName))
+			{
+				message.Attachments.Add(new Attachment(path));
+			}
 
 			// Always the same file name, so each call overwrites the previous draft.
 			var fileName = Path.GetTempPath() + "/VellazaMail.eml";
@@ -83,17 +89,53 @@
 		}
 
 		/// <summary>
-		/// Öffnet eine mailto-Adresse; der Pfad der Anlage wird im Text genannt.
+		/// Zerlegt eine Liste von Anlagen (eine Datei pro Zeile) in einzelne Pfade.
+		/// </summary>
+		private static List<string> SplitAttachmentPaths(string PathName)
+		{
+			var paths = new List<string>();
+			if (string.IsNullOrEmpty(PathName))
+			{
+				return paths;
+			}
+
+			foreach (var line in PathName.Split('\n'))
+			{
+				// Tolerates Windows line ends between the paths.
+				var path = line.TrimEnd('\r');
+				if (!string.IsNullOrWhiteSpace(path))
+				{
+					paths.Add(path);
+				}
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Öffnet eine mailto-Adresse; die Pfade der Anlagen (eine Datei pro Zeile) werden im Text genannt.
 		/// </summary>
 		public static bool SendNoMapi(string To, string Subject, string Body, string PathName)
 		{
-			string Msg =
-					"*********************************************\n" +
-					"Ihr aktuelles Mailsystem kann keine Anlagen einfügen.\n" +
-					"Fügen Sie bitte die folgende Datei als Anlage ein.\n" +
-					$"{PathName}\n" +
-					"*********************************************\n" +
-					$"{Body}";
+			var paths = SplitAttachmentPaths(PathName);
+			string Msg;
+			if (paths.Count == 0)
+			{
+				// Nothing to attach, so the hint block is left out.
+				Msg = Body ?? "";
+			}
+			else
+			{
+				Msg =
+						"*********************************************\n" +
+						"Ihr aktuelles Mailsystem kann keine Anlagen einfügen.\n" +
+						(paths.Count == 1
+								? "Fügen Sie bitte die folgende Datei als Anlage ein.\n"
+								: "Fügen Sie bitte die folgenden Dateien als Anlagen ein.\n") +
+						string.Join("\n", paths) + "\n" +
+						"*********************************************\n" +
+						$"{Body}";
+			}
 
 			string FormatStr = "mailto:?to={0}&subject={1}&body={2}";
 
